Grid rows that take their height from their content come out wrong when a column is narrower than the page. Each element is measured without regard to its column, so a paragraph that wraps gets a row too short for its text, and a wide image runs past its column. Such rows should be tall enough for the text as it wraps in its column, and an image wider than its column there should shrink to it in proportion, with the row following. The same element object should also be allowed in several grid cells instead of failing.

AddGrid measures every element once, through MeasureElement, and uses that one size for both directions: the first number goes into the column widths, the second into the row heights. MeasureElement only receives the page layout and the element. It puts the element on a page as wide as the content area, so the height it reports has nothing to do with the column the element later stands in. For a grid with one column that hardly matters. With several columns it is wrong for any text long enough to wrap.

The consequence is hard, because each row is built with HeightRule set to Exactly. The row cannot grow to rescue a bad measurement. A paragraph that fits on one line across the page but needs three lines in its column still gets a row computed from one line, and the other two have no room.

Images in the same kind of row have a related problem. The scaling branch runs only when the row is flagged Fixed or Auto. Otherwise the image keeps its natural size, however narrow the column is. Take an image of 8 by 3 cm in a column 4 cm wide, in a row of type Factor. Today ComputeLengths is handed a height of 3 for it, and the image is placed 8 cm wide, twice the width of its column.

The order of work has to be: measure for widths, settle the columns, then size again for heights. Column widths may themselves depend on content, so the first measurement cannot go away. The heights only make sense once the widths are known. I therefore keep the present measurement for the widths as it is and add a second step, FitToColumn, which takes the first size and the computed column width and returns the size the element has in that column.

The obvious alternative is to relax the height rule to a minimum and let the library grow the rows. I do not want that. The heights of all rows are computed together from the content height, and a row that grows afterwards would push the others down without the auto rows giving anything up. Getting the number right before the shares are computed keeps the exact rule meaningful.

For a paragraph, FitToColumn lays the text out again on a page whose usable width is the column minus the padding on both sides. The padding matters: measured over the full column, a text could fit on one line and still wrap in the cell. So I set the left and right padding of the grid table explicitly, from the same constant of 0.12 cm that the measurement subtracts. I believe this equals what the library applies when nothing is set, so cells should look as before, but that is worth checking against the library version in use.

The page for this second layout needs its margins spelled out. The present one sets only the page width and height, and the library probably fills in its own default margins for whatever is left unset. On a page the size of a narrow column, those defaults could eat the whole width. I set a margin of 1 cm on every side and add it back to the page size. For a 4 cm column the text width is 3.76 cm and the page is 5.76 cm wide, which leaves exactly 3.76 cm between the margins. I prefer a positive margin to zero, since it does not depend on how the library treats a zero.

For an image no second layout is needed. If the column is narrower than the measured width, the size is scaled by the ratio of the two. The 8 by 3 image in the 4 cm column becomes 4 by 1.5, ComputeLengths is handed 1.5, and the image is placed at that size. I compare with the whole column width and not the padded width, because the existing scaling for the other rows also uses the whole column. It also means that an image standing in a column exactly as wide as itself is left alone. An image that already fits gets no width or height set at all, so it goes out as it does now.

Only rows of type Factor need the second step, because only they take their height from the content. I collect their indexes first and leave the elements of all other rows with the first size. That saves layouts that nobody reads, and it keeps the scaling of images in Fixed and Auto rows on the natural size, which is what the present ratio is built from.

The sizes also have to change their home. They sit in a dictionary keyed by the element object, and the comment there admits that one object placed in two cells makes ToDictionary throw. Once a size depends on the column, a key by element is wrong anyway: the same logo in a 4 cm and a 6 cm column has two sizes. Keeping the size with each grid entry solves both. I do not key by row and column instead, because two elements may share a cell, and that works today. A plain array of entries has no key that could clash.

A few narrow cases need care. A column can come out with no width, for instance an auto column when nothing is left over. A paragraph there has no room once the padding is taken off, so it keeps its first measurement. An image keeps its natural size if the column width is not above zero. A paragraph with null content still measures as zero, because the second layout runs through the same code as the first.

There are effects a caller will notice beyond the fixed rows. When a factor row grows, less height remains for auto rows, and a grid that only seemed to fit may now be taller than its page. That is the true size of its content, and I would sooner show it than cut the text. A paragraph longer than the page is still measured only by its part on the first page, since the page height for the second layout is the content height, as before.

MeasureElement is public, so its signature and its results stay. I split its body so that the part which lays out and reads back the area works on any page setup, and MeasureElement passes in the same one it builds now. FitToColumn stays private, since it only makes sense inside a grid.

A test should pin down the row heights through the generated document. One long paragraph in a narrow fixed column and a factor row of 1 should give a row taller than the same paragraph gets in a column of full width. The 8 by 3 image in a 4 cm column should give a 1.5 cm row and an image 4 cm wide, up to rounding, while a smaller image should have no explicit width. One element object in two cells of different width should produce content in both and no exception. A grid with only Fixed and Auto rows should keep its row heights and image scaling.

@@ -3,9 +3,10 @@
  * section per page and fills it with paragraphs, tables, images or a single grid. Render lays that
  * document out into a PdfDocument, and the Write overloads save it to a path or a stream on a
  * background task. Table columns take their widths as fractions of the content width from
- * GetWidth. A grid first measures each element alone with MeasureElement, then ComputeLengths
- * shares the content width and height among fixed, factor and auto columns and rows before the
- * table is built.
+ * GetWidth. A grid first measures each element alone with MeasureElement, and ComputeLengths
+ * shares the content width among fixed, factor and auto columns. FitToColumn then sizes the
+ * elements of factor rows for their column, and ComputeLengths shares the content height among
+ * the rows before the table is built.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
 {
 	public class PdfSharpReportGenerator : IReportGenerator
 	{
+		// Left and right padding of every grid cell, in centimetres.
+		private const double GridCellPadding = 0.12;
+
+		// Margin on each side of the page FitToColumn lays a paragraph out on, in centimetres.
+		private const double MeasureMargin = 1;
+
 		public Task Write(string filePath, params Page[] pages)
 			=> this.Write(filePath, pages.AsEnumerable());
 
@@ -185,18 +192,66 @@
 		/// read back in centimetres. Paragraphs with null content measure as zero.
 		/// </summary>
 		public static (double,double) MeasureElement(PageSetup layout, IReportElement element)
-		{
-			var width = GetWidth(layout);
-			var height = GetHeight(layout);
-			
+			=> MeasureOnPage(
+				new PageSetup
+					{
+						PageWidth = GetWidth(layout),
+						PageHeight = GetHeight(layout)
+					},
+				element);
+
+		/// <summary>
+		/// Gives the size in centimetres that an already measured element takes in a grid column of
+		/// the given width. A paragraph is laid out again between the cell paddings, so its height
+		/// covers the wrapped lines. An image wider than the column shrinks in proportion. For
+		/// example, an 8 × 3 cm image in a 4 cm column gives 4 × 1.5.
+		/// </summary>
+		private static (double,double) FitToColumn(
+			PageSetup layout,
+			IReportElement element,
+			(double,double) size,
+			double columnWidth
+			)
+		{
+			var (width, height) = size;
+
+			switch (element)
+			{
+				case Paragraph _:
+					var textWidth = columnWidth - 2 * GridCellPadding;
+
+					// A column without room for text keeps the first measurement.
+					if (textWidth <= 0)
+						return size;
+
+					var margin = new Unit(MeasureMargin, UnitType.Centimeter);
+
+					// The margins are set explicitly and added to the page size, so that no
+					// default margin takes width away from the text.
+					return MeasureOnPage(
+						new PageSetup
+							{
+								PageWidth = new Unit(textWidth + 2 * MeasureMargin, UnitType.Centimeter),
+								PageHeight = new Unit(GetHeight(layout).Centimeter + 2 * MeasureMargin, UnitType.Centimeter),
+								LeftMargin = margin,
+								RightMargin = margin,
+								TopMargin = margin,
+								BottomMargin = margin
+							},
+						element);
+				case Image _ when columnWidth > 0 && width > columnWidth:
+					return (columnWidth, height * columnWidth / width);
+				default:
+					return size;
+			}
+		}
+
+		private static (double,double) MeasureOnPage(PageSetup pageSetup, IReportElement element)
+		{
 			var doc = new Document();
 			var section = doc.AddSection();
 
-			section.PageSetup = new PageSetup
-				{
-					PageWidth = width,
-					PageHeight = height
-				};
+			section.PageSetup = pageSetup;
 			
 			switch (element)
 			{
@@ -291,23 +346,40 @@
 			var width = GetWidth(layout).Centimeter;
 			var height = GetHeight(layout).Centimeter;
 			
-			// Elements are keyed by reference, so placing the same element object in two cells
-			// makes ToDictionary throw.
-			var sizes = grid.Elements
-				.Select(e => (Element: e.Item3, Size: MeasureElement(layout, e.Item3)))
-				.ToDictionary(e => e.Element, e => e.Size);
-
-			// Grid entries are (row, column, element), so widths group by column and heights group
-			// by row.
+			// Sizes belong to the grid entry and not to the element object, so the same object can
+			// stand in several cells.
+			var entries = grid.Elements
+				.Select(e => (Row: e.Item1, Column: e.Item2, Element: e.Item3, Size: MeasureElement(layout, e.Item3)))
+				.ToArray();
+
+			// Widths group by column and heights group by row.
 			var widths = ComputeLengths(width,
-				grid.Elements.Select(e => (e.Item2, sizes[e.Item3].Item1)),
+				entries.Select(e => (e.Column, e.Size.Item1)),
 				grid.Columns);
 
+			// Only factor rows take their height from the content, so only their elements are
+			// sized again for the column they stand in.
+			var factorRows = new HashSet<int>(grid.Rows
+				.Select((r, i) => (Type: r.Item2, Index: i))
+				.Where(r => r.Type == LengthType.Factor)
+				.Select(r => r.Index));
+
+			var cells = entries
+				.Select(e => (e.Row, e.Column, e.Element, e.Size,
+					Fitted: factorRows.Contains(e.Row)
+						? FitToColumn(layout, e.Element, e.Size, widths[e.Column])
+						: e.Size))
+				.ToArray();
+
 			var heights = ComputeLengths(height,
-				grid.Elements.Select(e => (e.Item1, sizes[e.Item3].Item2)),
+				cells.Select(e => (e.Row, e.Fitted.Item2)),
 				grid.Rows);
 			
 			var table = section.AddTable();
+
+			// FitToColumn takes the same padding off the column width.
+			table.LeftPadding = new Unit(GridCellPadding, UnitType.Centimeter);
+			table.RightPadding = new Unit(GridCellPadding, UnitType.Centimeter);
 
 			foreach (var w in widths)
 				table.AddColumn(new Unit(w, UnitType.Centimeter));
@@ -321,9 +393,9 @@
 				row.HeightRule = RowHeightRule.Exactly;
 				row.Height = new Unit(l, UnitType.Centimeter);
 
-				foreach (var (el, cell) in grid.Elements
-					.Where(e => e.Item1 == i)
-					.Select(e => (e.Item3, row.Cells[e.Item2])))
+				foreach (var (el, size, fitted, cell) in cells
+					.Where(e => e.Row == i)
+					.Select(e => (e.Element, e.Size, e.Fitted, row.Cells[e.Column])))
 					switch (el)
 					{
 						case Paragraph paragraph:
@@ -336,13 +408,14 @@
 								cell.AddImage("base64:" +
 								              Convert.ToBase64String(image.GetEncodedImage()));
 
-							// Only images in rows flagged Fixed or Auto are scaled to fit. Images
-							// in factor-only rows keep their natural size.
+							// Images in rows flagged Fixed or Auto are scaled to fit the cell. Images
+							// in factor-only rows keep their natural size unless the column is
+							// narrower.
 							if ((grid.Rows[i].Item2 & (LengthType.Fixed | LengthType.Auto)) != 0)
 							{
 								var width0 = cell.Column.Width.Centimeter;
 								var height0 = l;
-								var (width1, height1) = sizes[el];
+								var (width1, height1) = size;
 
 								// The smaller ratio fits the image inside the cell without
 								// distortion. For example, a 4 × 3 cm cell and an 8 × 3 cm image
@@ -353,6 +426,12 @@
 								img.Width = new Unit(width1, UnitType.Centimeter);
 								img.Height = new Unit(height1, UnitType.Centimeter);
 								img.ScaleWidth = img.ScaleHeight = factor;
+							}
+							else if (fitted != size)
+							{
+								img.LockAspectRatio = false;
+								img.Width = new Unit(fitted.Item1, UnitType.Centimeter);
+								img.Height = new Unit(fitted.Item2, UnitType.Centimeter);
 							}
 
 							break;
